A generic runtime type description has to spell out every type argument. Code that knows one argument of a two-argument generic, but cannot know the other, cannot say so and has to give up checking the known one too. Let a bare `*` stand for any type in an argument position, as in `Ns.Box<Ns.A, *>`, including inside nested generics. Searching a type's hierarchy and testing whether an object is an instance should both honour it. Such a description names no single type, so resolving it should yield null. Descriptions without `*` must behave as they do now.

In `IsMatch`, a generic description agrees with a type when the definition name with its arity is equal, the argument counts are equal, and every argument passes `IsMatch` in turn. The first argument that fails makes the whole comparison return false. No position can be marked as irrelevant, so a description that is sure of one argument and unsure of another has no way to say so. A `*` written there today is just a type name that no real type carries.

Take the description `Ns.Box<Ns.A, *>` and the type `Box<Ns.A, int>`. Under the present loop, index 0 passes, index 1 compares `int` with a type called `*`, and the result is false. Under the new loop, index 0 is still compared, index 1 is skipped because it is open, and the loop runs out and returns true. For `Box<Ns.C, int>` the answer is false both before and after, since index 0 still has to match. That last case is the point of the feature: the known argument keeps its weight.

I put the check inside the argument loop and not at the top of `IsMatch`. At the top, a description consisting only of `*` would match every type handed to it, and a mistaken name would quietly select the first type examined. In the loop, the symbol has meaning only where an argument is expected. The count comparison also stays in front of it, so `Ns.Box<*>` never matches a two-argument `Box`. I recognise only a `*` with no assembly name. One qualified with an assembly stays an ordinary name, which leaves room to give it a meaning later without having to undo one now.

`IsInstanceOfType` needs its own handling. Unless a concrete type is already held, it calls `ResolveType(true)` and answers false when that gives null. With an open argument there is no single `Type` to obtain, so every object would be rejected. For `Ns.Box<Ns.A, *>` and an instance of `Box<Ns.A, int>`, the present path ends in that false. The new branch asks `FindInObjectTypeHierarchy` instead and returns true when it finds something. That method takes a nullable object and returns a nullable type, and a null value should keep giving false, which a test ought to confirm.

There is one difference between the two routes. A resolved `Type` applies the runtime's own assignability rules, including variance on interfaces, while a hierarchy search compares the fixed arguments by identity. A description with an open argument therefore does not accept a covariant substitute for its fixed arguments. I think that is acceptable, because it gives the same answer as the hierarchy search on the same description. Descriptions without `*` never enter the branch and keep the variance they have.

Resolution should stop early. `ResolveGenericType` goes straight to looking up the definition, and carrying on would probably mean asking the runtime for a type named `*`, which is a malformed name I would rather not depend on. Returning the unbound definition instead would be misleading, since it drops the arguments that were given and no object is ever an instance of it. Null is the honest answer, and the method's return type already allows for it. Callers that need a real `Type`, perhaps for parameter signatures, cannot use an open description, and that limit is inherent.

Openness has to be found at any depth. In `Ns.Box<Ns.List<*>>` the only direct argument is itself generic and not open, yet the outer description still cannot be resolved. `HasOpenArguments` therefore recurses through the arguments, and it is false for anything that is not generic. It looks at the stored arguments, so it works equally for a parsed name and for arguments passed separately. The program already builds a `System.Nullable` description from a separate argument type, and that one contains no `*`, so it is unaffected. It still has to be checked that `RuntimeTypeName` accepts a bare `*` and leaves its assembly name empty; probably it does.

Tests should pin down a fixed first argument with an open second one, both matching and failing on the fixed part, and a wrong argument count. They should also cover a nested open argument, an open generic interface found through an implementing class, and a description made only of `*`, which must still match nothing. For instance checks, an accepted object, a rejected object and null are enough. Finally, `GetOrResolveType` should give null for an open description, and a fully specified one should still resolve to its closed type.

@@ -145,6 +145,29 @@
     }
 
     public bool IsGeneric { get; }
+
+    /// <summary>
+    /// Written in place of a generic argument that may be any type, as in "Ns.Box&lt;Ns.A, *&gt;".
+    /// </summary>
+    private const string OpenArgumentName = "*";
+
+    /// <summary>
+    /// True for a bare "*". It has a meaning only as a generic argument; on its own, or with an
+    /// assembly name, it is an ordinary type name.
+    /// </summary>
+    private bool IsOpenArgument
+    {
+        get { return _runtimeTypeName.FullName == OpenArgumentName && string.IsNullOrEmpty(_runtimeTypeName.AssemblyName); }
+    }
+
+    /// <summary>
+    /// True when a generic argument is open at any depth. Such a description can be matched
+    /// against types, but it names no single Type.
+    /// </summary>
+    private bool HasOpenArguments
+    {
+        get { return IsGeneric && _genericTypeArguments.Any(a => a.IsOpenArgument || a.HasOpenArguments); }
+    }
 
     public IEnumerable<RuntimeType> GenericArguments
     {
@@ -275,6 +298,13 @@
             return _concreteType.IsInstanceOfType(value);
         }
 
+        // With an open argument there is no single Type to resolve, so the value's own type
+        // hierarchy is searched instead.
+        if (HasOpenArguments)
+        {
+            return FindInObjectTypeHierarchy(value) is not null;
+        }
+
         // This resolves in probe mode, so the result is neither cached nor recorded as a failure.
         // An unresolvable name simply answers false, and each later call tries again.
         var type = ResolveType(true);
@@ -386,6 +416,12 @@
 
     private Type? ResolveGenericType(bool ignoreOnFail)
     {
+        if (HasOpenArguments)
+        {
+            Log.Debug($"Generic runtime type '{AssemblyQualifiedName}' has an open argument and names no single type");
+            return null;
+        }
+
         Log.Debug($"Resolving generic runtime type '{GenericTypeName}'");
         // The open definition is looked up by its arity name, such as "Ns.Box`2", in the
         // definition's own assembly.
@@ -528,7 +564,8 @@
         {
             // A generic description matches only when the definition name with its arity and the
             // argument count agree. Each argument is then matched recursively, so Box<int> does
-            // not match the description Box<string>.
+            // not match the description Box<string>. An open argument is the exception: Box<*>
+            // matches both.
             if (type.IsGenericType && type.GetGenericTypeDefinition().FullName == runtimeType.GenericTypeName)
             {
                 var genericArguments = type.GetGenericArguments();
@@ -536,6 +573,11 @@
                 {
                     for (int i = 0; i < genericArguments.Length; i++)
                     {
+                        if (runtimeType._genericTypeArguments[i].IsOpenArgument)
+                        {
+                            continue;
+                        }
+
                         if (IsMatch(genericArguments[i], runtimeType._genericTypeArguments[i]) == false)
                         {
                             return false;
